The curved label spreads glyphs along the arc purely by their index, so every glyph gets the same slice of the arc whatever its width. Wide and narrow letters end up at uneven heights and tilts, and gaps from spaces are ignored. Multi-line labels are worse: all lines are bent as one long run, so line two continues the arc of line one. I want an optional mode that places each glyph by where it actually sits in its line, with every line getting its own arc. Existing labels must keep their current look unless the mode is switched on.

Today OnPostFill treats the vertex buffer as quadsPerSymbol consecutive blocks of symbolInText quads. Inside each block the glyph index i alone decides the glyph's lift and tilt. GetYByRaduis(i, symbolInText) puts the glyph at x = -r + step*(i+1), with step = 2r/(n+1). GetRotateByRaduis does the same kind of split for the angle. Everything is then measured from yCenter, the height of glyph 0. The glyph's real position in the printed text never enters the calculation. The vertices are only used to find the center to rotate around.

That causes two visible problems. First, proportional fonts. A narrow "i" and a wide "W" get the same share of the arc. Spaces emit no quads, so a word gap is not a gap on the arc at all. The curve therefore does not follow the text's real shape. Second, multi-line labels. NGUI emits the glyphs of all lines one after another, so index 0 to n-1 runs across every line. The first line takes the left part of one arc and the last line takes the right part. Lower lines then float up or down and tilt the wrong way, instead of each line forming its own bow.

Changing the index behaviour in place would silently reshape every label already tuned in scenes. So I add a serialized bool, _bendByPosition, defaulting to false. With it off, the numbers must come out as they do now.

To keep one code path, I reduce both modes to the same two per-glyph inputs. The first is a factor in 0..1 saying where along the arc's diameter the glyph sits. The second is the arc height the glyph is measured from. The inner loop then only reads those values, from two reusable lists, _factors and _baseHeights. Both lists are fields so that a refill does not allocate fresh arrays every time the label changes. The height and angle math becomes GetYByFactor and GetRotateByFactor. The old index formulas become GetIndexFactor, which returns (i + 1) / (n + 1).

Index mode is then just FillFactorsByIndex. It adds GetIndexFactor(i, n) for each glyph and uses the height at glyph 0's factor as the common base for all of them. That is the same rule the old yCenter line implemented, and its comment moves along with it. The arithmetic is the same as before up to float rounding. For radius 50 and three glyphs, the factors are 0.25, 0.5 and 0.75, so x is -25, 0 and 25. The heights are 43.3, 50 and 43.3, which gives lifts of 0, 6.7 and 0. With _clampRaduisKoef 0.15 the clamp is 13.5, and 13.5 - 27*factor gives 6.75, 0 and -6.75 degrees. These are exactly the values the old doc comments list.

Position mode is FillFactorsByPosition. It walks the block's glyphs in order. A new line begins wherever a glyph's center x lies left of the previous glyph's center x, because NGUI lays text out left to right and wraps back to the left edge. For each line it collects the min and max x over all four vertices of its quads. Each glyph's factor is then (center.x - minX) / width. The base height is the arc height at the first glyph of that line, so every line keeps its first glyph in place, just as the whole label does today. The first glyph of a line can never trigger a break, so each pass over a line consumes at least one glyph and the outer while loop always ends.

All factors of a block are computed before any of its vertices move. Reading centers after the first glyphs had been rotated would break both the line detection and the factors. Blocks are disjoint vertex ranges. Effect copies such as shadows are offset versions of the same quads, so computing factors per block gives every copy the same arc. The comment above the block loop needs updating to say that each block gets its factors from its own vertices.

Here is an example of the difference on one line with radius 50 and koef 0.15. Take three glyphs spanning -30..-10, -10..20 and 20..30, with centers at -20, 5 and 25. Index mode gives factors 0.25, 0.5 and 0.75, lifts 0, 6.7 and 0, and tilts 6.75, 0 and -6.75, no matter how the widths differ. Position mode sees a width of 60. The factors are about 0.167, 0.583 and 0.917, so x is about -33.3, 8.3 and 41.7. The heights are about 37.3, 49.3 and 27.6, which gives lifts of 0, 12.0 and -9.6, and tilts of 9.0, -2.25 and -11.25 degrees. The wide middle glyph now sits near the top of the arc where it actually is, and the short right glyph drops toward the end.

For two lines, take glyph centers -20, 0 and 20 followed by -10 and 10. Index mode puts all five on one arc with factors 1/6 to 5/6. The two glyphs of the second line get the right-hand factors and tilt clockwise. Position mode breaks at -10 < 20. The second line then spans its own extents, and its two glyphs get symmetric factors around 0.5, so one tilts left and one right, as on a separate arc.

There are edge cases to handle. A line with a single glyph has its center in the middle of its own extents, so its factor is 0.5. Its height is measured from itself, so it gets no lift and no tilt. A line whose width is not above Mathf.Epsilon would divide by zero, so it falls back to 0.5 for every glyph. Centers lie inside the extents, so factors stay within 0..1. Even so, rounding can push x a hair past the radius at either end. GetYByFactor therefore clamps the value under the square root at zero instead of returning NaN. In index mode the value is strictly positive, so the clamp never changes anything there.

The guard "if (index >= size) continue" stays. The factor lists are filled for all symbolInText glyphs, and firstIndex plus symbolInText*4 never exceeds size, because symbolInText is the floored quotient. So the helper's reads stay inside the buffer. The surrounding try/catch still disables the component on any exception, as before. The unused half/need/count values are left alone.

I considered estimating lines from the label's own text, by counting newline characters. That fails for lines that wrap automatically and for characters that emit no quads. Reading the break from the vertices follows whatever NGUI actually printed. Comparing center y values would also work, but it needs a tolerance tied to font size. The leftward jump is exact for left-to-right layout.

A test should check three things. First, with _bendByPosition off, the moved vertices for a three-glyph label match the old lifts and angles above. Second, with it on, equal-width glyphs do not give the same result as index mode even when their spacing is even, and a wide glyph shifts its neighbours' factors as computed. Third, a two-line label gives each line's first glyph zero lift. A zero-width line and a single-glyph line should both come through without NaN.

@@ -3,6 +3,8 @@
  * fills its vertex buffer. OnEnable subscribes OnPostFill and marks the label changed to force a
  * refill; OnDisable unsubscribes so that re-enabling does not add a second handler and bend the
  * text twice. Runs in edit mode too, so the arc shows in the editor.
+ * By default glyphs are spread along one arc by their index; with _bendByPosition each glyph is
+ * placed by where it actually sits in its line, and each line of the label gets its own arc.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,17 @@
 	float _clampRaduisKoef = 0.15f;
 	[SerializeField, Range(0, 1)]
 	float _rotateKoef = 1f;
+	/// <summary>
+	/// When set, each glyph is placed on the arc by its horizontal position within its line instead
+	/// of by its index, and every line of a multi-line label is bent on its own arc.
+	/// </summary>
+	[SerializeField]
+	bool _bendByPosition = false;
+
+	// Per-glyph share of the arc's diameter (0 at the left end, 1 at the right) and the arc height
+	// the glyph's lift is measured from, refilled for every block of quads.
+	readonly List<float> _factors = new List<float>();
+	readonly List<float> _baseHeights = new List<float>();
 
     void OnEnable()
     {
@@ -89,27 +102,33 @@
             }
             int count = half + need;
             
-            // Vertices are treated as quadsPerSymbol consecutive blocks of symbolInText quads, and
-            // each block is bent the same way.
+            // Vertices are treated as quadsPerSymbol consecutive blocks of symbolInText quads. Each
+            // block gets its arc factors from its own vertices before any of them move, so every
+            // block is bent the same way.
             for (int symbolNum = 0; symbolNum < quadsPerSymbol; symbolNum++)
             {
-
-                // Heights are measured from the first glyph's height, so the first glyph keeps its
-                // place and the others rise by their difference to it.
-                float yCenter = symbolInText <= 0 ? 0: GetYByRaduis(0, symbolInText);
+                int firstIndex = symbolNum * symbolInText * 4;
+                if (_bendByPosition)
+                {
+                    FillFactorsByPosition(verts, firstIndex, symbolInText);
+                }
+                else
+                {
+                    FillFactorsByIndex(symbolInText);
+                }
 
                 for (int currentSymbol = 0; currentSymbol < symbolInText; currentSymbol++)
                 {
                     i = currentSymbol;
     
-                    index = symbolNum * symbolInText * 4 + i * 4;
+                    index = firstIndex + i * 4;
                     if (index >= size)
                         continue;
 
                     center = GetCenter(verts, index, 4);
 
-                    curPos = new Vector3(0, GetYByRaduis(i, symbolInText) - yCenter, 0);
-                    curRotation = Quaternion.Euler(0, 0, GetRotateByRaduis(i, symbolInText));
+                    curPos = new Vector3(0, GetYByFactor(_factors[i]) - _baseHeights[i], 0);
+                    curRotation = Quaternion.Euler(0, 0, GetRotateByFactor(_factors[i]));
 
                     // The vertex is moved to the glyph's center before this matrix is applied, so
                     // the rotation turns the glyph about its own center before the lift.
@@ -135,32 +154,108 @@
     }
 
     /// <summary>
-    /// Spaces letters evenly across the circle's diameter and returns the circle's height at each:
-    /// with radius 50 and 3 letters the step is 100/4 = 25, x runs -25, 0, 25, and heights are
-    /// 43.3, 50, 43.3, so the middle glyph rises 6.7 above the first.
-    /// </summary>
-    private float GetYByRaduis(int numLetter, int countLetter)
-    {
-        numLetter++;
-        countLetter++;
-
-        float step = 2 * _radiusPosition / countLetter;
-        float x = -_radiusPosition + step * numLetter;
-        return Mathf.Sqrt(_radiusPosition * _radiusPosition - x * x);
-    }
-
-    /// <summary>
-    /// Tilts letters evenly from positive to negative: with koef 0.15 and 3 letters, clamp is 13.5
-    /// and the step is 27/4 = 6.75, giving 6.75, 0 and -6.75 degrees, times _rotateKoef.
-    /// </summary>
-    private float GetRotateByRaduis(int numLetter, int countLetter)
-    {
-        numLetter++;
-        countLetter++;
-
+    /// Spaces letters evenly across the arc: letter i of n gets (i + 1) / (n + 1), so 3 letters get
+    /// 0.25, 0.5 and 0.75 and neither end of the arc is reached.
+    /// </summary>
+    private float GetIndexFactor(int numLetter, int countLetter)
+    {
+        return (numLetter + 1) / (float)(countLetter + 1);
+    }
+
+    /// <summary>
+    /// Returns the circle's height at the given share of its diameter: with radius 50, factors
+    /// 0.25, 0.5 and 0.75 give x of -25, 0, 25 and heights 43.3, 50, 43.3, so with 3 letters in
+    /// index mode the middle glyph rises 6.7 above the first. Rounding can push x just past the
+    /// radius at either end, so the square root is never taken of a negative number.
+    /// </summary>
+    private float GetYByFactor(float factor)
+    {
+        float x = -_radiusPosition + 2 * _radiusPosition * factor;
+        return Mathf.Sqrt(Mathf.Max(0, _radiusPosition * _radiusPosition - x * x));
+    }
+
+    /// <summary>
+    /// Tilts letters from positive at the left end of the arc to negative at the right: with koef
+    /// 0.15 the clamp is 13.5, and factors 0.25, 0.5 and 0.75 give 6.75, 0 and -6.75 degrees,
+    /// times _rotateKoef.
+    /// </summary>
+    private float GetRotateByFactor(float factor)
+    {
         float clamp = 90 * _clampRaduisKoef;
-        float step = 2 * clamp / countLetter;
-        return (clamp - step * numLetter) * _rotateKoef;
+        return (clamp - 2 * clamp * factor) * _rotateKoef;
+    }
+
+    /// <summary>
+    /// Index mode: letters are spread evenly over one arc. Heights are measured from the first
+    /// glyph's height, so the first glyph keeps its place and the others rise by their difference
+    /// to it.
+    /// </summary>
+    private void FillFactorsByIndex(int countLetter)
+    {
+        _factors.Clear();
+        _baseHeights.Clear();
+
+        float baseHeight = countLetter <= 0 ? 0 : GetYByFactor(GetIndexFactor(0, countLetter));
+        for (int letter = 0; letter < countLetter; letter++)
+        {
+            _factors.Add(GetIndexFactor(letter, countLetter));
+            _baseHeights.Add(baseHeight);
+        }
+    }
+
+    /// <summary>
+    /// Position mode: splits the block into lines, starting a new line wherever a glyph's center
+    /// lies left of the previous glyph's center, and gives each glyph the share of its line's width
+    /// that lies left of its center: a glyph centered 15 units into a 60 unit wide line gets 0.25.
+    /// Each glyph is measured from the arc height of the first glyph in its line, so every line
+    /// keeps its first glyph in place. A line without width puts all its glyphs at 0.5.
+    /// </summary>
+    private void FillFactorsByPosition(List<Vector3> verts, int firstIndex, int countLetter)
+    {
+        _factors.Clear();
+        _baseHeights.Clear();
+
+        int lineStart = 0;
+        while (lineStart < countLetter)
+        {
+            float minX = float.MaxValue;
+            float maxX = float.MinValue;
+            float previousX = float.MinValue;
+            int lineEnd = lineStart;
+            for (; lineEnd < countLetter; lineEnd++)
+            {
+                int index = firstIndex + lineEnd * 4;
+                float centerX = GetCenter(verts, index, 4).x;
+                if (lineEnd > lineStart && centerX < previousX)
+                    break;
+
+                previousX = centerX;
+                for (int vert = index; vert < index + 4; vert++)
+                {
+                    minX = Mathf.Min(minX, verts[vert].x);
+                    maxX = Mathf.Max(maxX, verts[vert].x);
+                }
+            }
+
+            float width = maxX - minX;
+            float baseHeight = 0;
+            for (int letter = lineStart; letter < lineEnd; letter++)
+            {
+                float factor = 0.5f;
+                if (width > Mathf.Epsilon)
+                {
+                    factor = (GetCenter(verts, firstIndex + letter * 4, 4).x - minX) / width;
+                }
+                if (letter == lineStart)
+                {
+                    baseHeight = GetYByFactor(factor);
+                }
+                _factors.Add(factor);
+                _baseHeights.Add(baseHeight);
+            }
+
+            lineStart = lineEnd;
+        }
     }
 
 	private Vector3 GetCenter(List<Vector3> verts, int firstVert, int length)
